The wheel's StylePreset keeps reporting IE7 after someone changes one of the values that the preset set, such as the spoke count, the radii, the thickness or the speed. In the forms designer this undoes the user's work. The designer writes StylePreset after the other properties, so the next load applies IE7 again and replaces the values the user chose. The preset the control reports should match its current values: once any of those values is set by hand, the style should read as Custom. Choosing IE7 itself should still apply its values and read as IE7.

Today the StylePreset setter stores the new value in mStylePreset first. For IE7 it then assigns NumberSpoke, InnerCircleRadius, OuterCircleRadius, SpokeThickness and RotationSpeed through their public setters. Those five setters store their value and, apart from RotationSpeed, invalidate. None of them touches mStylePreset. So the control can report StylePreset as IE7 while NumberSpoke is 200 and InnerCircleRadius is 46, which is no longer the IE7 look at all.

That matters more than a wrong label because of how the designer saves properties. It writes them in alphabetical order, and StylePreset sorts after every value it controls. Take a user who picks IE7 in the designer and then sets NumberSpoke to 200. Today the saved code sets NumberSpoke = 200 and then StylePreset = IE7. On load, the last assignment runs the preset again, and the wheel comes back with 12 spokes. The user's 200 is lost with no sign of why.

The fix I want is for the stored preset to follow the values. Each setter for a value that the IE7 preset writes sets mStylePreset to StylePresets.Custom. That covers InnerCircleRadius, OuterCircleRadius, NumberSpoke, SpokeThickness and RotationSpeed. Color is not part of any preset, so its setter stays as it is. RotationSpeed's setter is a one-line block today, and it becomes a two-statement block. Its comment about not invalidating stays true.

The StylePreset setter then has to apply its values first and store the preset afterwards. Otherwise the assignments it makes would each flip the style back to Custom. I considered a flag that tells the setters a preset is being applied. But ordering the assignment last does the same job with no extra field and no state to forget to reset. For StylePresets.Custom the setter still changes no value and simply stores Custom, as the existing comment says.

Here are two examples. With the user's sequence above, setting IE7 runs the five assignments, so each marks Custom, and then the setter stores IE7. Setting NumberSpoke to 200 then stores 200, resets mPosition to 0 as before, and marks the style Custom. The designer now saves StylePreset = Custom at the end, and loading keeps the 200 spokes. The second example is designer code that already exists in the program. It assigns InnerCircleRadius 46, NumberSpoke 200 and the others, and then StylePreset = IE7. Each early assignment marks Custom, and the final one applies 12 spokes, radii 8 and 9, thickness 4 and speed 100, and stores IE7. That is exactly the set of values it gets today. Later code then sets InnerCircleRadius to 46, NumberSpoke to 100 and so on. Those values are unchanged from today, and only the reported preset moves to Custom, which is the point.

One edge case is setting a value equal to what the preset already has, such as SpokeThickness = 4 while IE7 is active. This still marks the style Custom. I accept that. The values on screen are identical either way, and the designer will then save every value explicitly and drop the preset, so nothing is lost on reload. Comparing against the old value in each setter would add branches for a case with no visible effect.

The header comment says the setters only need to store a value and invalidate. That stops being the whole story, so I amend it to say that the preset-controlled ones also mark the style Custom. The StylePreset summary also gains a sentence saying that changing one of its values afterwards turns it back to Custom. The comment in the setter needs to explain why the preset is stored last.

A test should cover four cases. First, StylePreset = IE7 followed by reading StylePreset gives IE7, with NumberSpoke 12 and RotationSpeed 100. Second, a following NumberSpoke = 200 reads back as Custom with 200 spokes. Third, each of the other four preset-controlled setters on its own also yields Custom. Fourth, setting Color leaves IE7 in place.

@@ -2,7 +2,9 @@
  * Draws a busy indicator as a ring of spokes, with one bright spoke moving around and the spokes
  * behind it fading out. A WinForms timer drives the animation: each tick moves mPosition on by one
  * and invalidates the control, and OnPaint redraws every spoke from the current position. Because
- * of this, the property setters only need to store a value and invalidate. Whether the wheel is
+ * of this, the property setters only need to store a value and invalidate; those for a value that a
+ * style preset sets also mark the style as Custom, so StylePreset always matches the current
+ * values. Whether the wheel is
  * active is simply the timer's Enabled state, and nothing is drawn while it is off.
  */
 using System;
@@ -77,6 +79,8 @@
             set
             {
                 mInnerCircleRadius = value;
+                // A value set by hand no longer belongs to a preset.
+                mStylePreset = StylePresets.Custom;
                 Invalidate();
             }
         }
@@ -87,6 +91,7 @@
             set
             {
                 mOuterCircleRadius = value;
+                mStylePreset = StylePresets.Custom;
                 Invalidate();
             }
         }
@@ -97,6 +102,7 @@
             set
             {
                 mNumberSpoke = value;
+                mStylePreset = StylePresets.Custom;
                 // Resetting the position keeps it below the new count; for example, position 11
                 // would be out of range after going from 12 to 10 spokes.
                 mPosition = 0;
@@ -110,6 +116,7 @@
             set
             {
                 mSpokeThickness = value;
+                mStylePreset = StylePresets.Custom;
                 Invalidate();
             }
         }
@@ -122,19 +129,24 @@
             get { return mTimer.Interval; }
             // Unlike the other setters, this one does not invalidate; the new interval only shows
             // from the next tick onward.
-            set { mTimer.Interval = value; }
-        }
-
-        /// <summary>
-        /// IE7 sets the spoke values of that style.
+            set
+            {
+                mTimer.Interval = value;
+                mStylePreset = StylePresets.Custom;
+            }
+        }
+
+        /// <summary>
+        /// IE7 sets the spoke values of that style. Setting any of those values afterwards turns
+        /// the style back to Custom.
         /// </summary>
         public StylePresets StylePreset
         {
             get { return mStylePreset; }
             set
             {
-                mStylePreset = value;
-                // Custom leaves the current values untouched.
+                // Custom leaves the current values untouched. The preset is stored only after its
+                // values are applied, because each of those setters marks the style as Custom.
                 if (value == StylePresets.IE7)
                 {
                     NumberSpoke = 12;
@@ -143,6 +155,7 @@
                     SpokeThickness = 4;
                     RotationSpeed = 100;
                 }
+                mStylePreset = value;
             }
         }
 
